The platform only works when its calls come in the expected order and with enough time between them. Calling Explode before the first Setup, or recycling a platform that was never set up, throws a NullReferenceException because the sector arrays do not exist yet. Worse, if a platform is set up again less than two seconds after it exploded, the freeze still pending from that explosion later hides the restored sectors and leaves holes in a live platform. These orders can happen when platforms are pooled and reused quickly, so all three should behave sensibly.

The sector arrays and the matching PosRot arrays are filled only by _Start, and _Start runs lazily from the first Setup. Explode and _Recycle both read graySectors.Length at once. So they assume Setup has already run at least once. If a platform is exploded or recycled straight after it is created, both arrays are still null and the first Length access throws. A bare component with no children, as built in the older component tests, would hit this on an Explode before Setup.

The comment above the pose capture in _Start already states the rule: the poses must be recorded before any Explode, because thrown sectors leave the hierarchy. The code only honours that rule when Setup comes first. For Explode the natural fix is to run _Start lazily there as well, right after the exploded check, exactly as Setup does. The children are still in place at that moment, so the recorded poses are the authored ones, the same ones Setup would have recorded. A later Setup sees started already set, skips _Start, and restores from those poses. The started flag still keeps _Start to a single run.

For _Recycle the reasoning is different. A platform that has never been set up or exploded has nothing to re-parent or freeze, because no sector has left it. Calling _Start there just to loop over sectors that are already in place would be wasted work. So I wrap the two restore loops in a check on started, and an unstarted platform goes straight to gameObject.Recycle(). The recycled flag is still set afterwards as before, so a second _Recycle stays a no-op.

The third problem is about timing, and it is the one a player would actually see. ThrowSector starts WaitThenStopExplosion for every sector. That coroutine waits two seconds, then makes the Rigidbody kinematic and calls SetActive(false) on the sector. Nothing connects that coroutine to the life of the platform it was started in. Setup re-enables, re-parents and repositions each sector, but it leaves the pending coroutines running. Take an Explode at time 0 and a Setup at time 1.5. At time 2 every sector of the freshly set-up platform is deactivated. Being inactive, it has no active collider either, so the ball falls through an invisible platform.

The same thing happens if the platform is set up and exploded again within the window. The first batch of coroutines fires at time 2 and hides sectors that have only been flying for half a second of their new explosion. Recycling mid-flight is less visible. _Recycle makes the bodies kinematic and re-parents them, but a freeze that fires afterwards still deactivates them while the platform sits in the pool. Setup reactivates them, so that case is harmless only by accident.

The code suggests one obvious way out: call StopAllCoroutines in Setup. I do not want that. The class is built to be extended, with virtual _Start, _Update, Setup, Explode and the hoop hooks. A subclass could well run its own coroutines on this MonoBehaviour, for example to shrink or revive a hoop, and StopAllCoroutines would kill those too. Keeping a Coroutine handle per sector would also work, but it needs parallel arrays of handles to clear, and those arrays can get out of step with the sector arrays.

A generation counter is smaller and safer. I add a private int, explosionGeneration, and increment it in Setup right after the lazy _Start and in _Recycle when there are sectors to restore. ThrowSector passes the current value into WaitThenStopExplosion. After its two-second wait, the coroutine compares the remembered value with the current one and ends with yield break if they differ. I keep the existing, unused parent parameter and only add the generation after it, since the method is private and nothing else starts it.

Now the two timing examples under the new lines. Assume a fresh platform. The first Setup raises the counter from 0 to 1. An Explode at time 0 starts freezes that remember 1. A Setup at time 1.5 raises the counter to 2. At time 2 each freeze sees 1 against 2 and leaves its sector alone, so the platform stays whole and solid. For a second Explode at time 1.6 in that scenario, the new freezes remember 2. The old ones are disarmed at time 2, and the new ones freeze and hide the sectors at time 3.6, a full two seconds after their own throw, as the original design intends.

For the ordering cases, an Explode on a brand-new platform no longer throws. _Start collects the red and platform children, every sector is thrown, exploded becomes true and the call returns true. With no tagged children both arrays have length zero, the loops do nothing and it still returns true. A _Recycle on a brand-new platform no longer throws either. It hands the object to the pool and sets recycled, and the next Setup collects the sectors as usual.

Some edge cases stay as they are on purpose. A second Explode without a Setup in between still returns false because of the exploded check, so it never starts a second set of freezes against the same generation. An Explode before Setup starts its freezes with the counter at 0. A Setup made before they fire moves the counter to 1 and disarms them, which is the right outcome. The counter cannot realistically overflow. Even if it did wrap, the check is pure inequality, so a stale freeze still does nothing unless exactly 2^32 lifecycles pass within two seconds.

Comments change with the behaviour. The header comment says a coroutine freezes and hides each sector two seconds later. That is now only true if the platform is not set up or recycled first, and the header should also say that Explode before the first Setup collects the sectors itself. The comment above ThrowSector and the comment at the top of WaitThenStopExplosion say the same thing about disabling after two seconds, and both get the same qualification. The _Recycle comment gains a sentence explaining why an unstarted platform skips the restore. The _Start comment about running before any Explode stays true, since Explode now guarantees it.

Nothing a current caller relies on changes. Setup still restores the same poses, places the root the same way and clears recycled and exploded. _Recycle still re-parents and freezes sectors of a started platform before calling Recycle. Explode still returns false when already exploded and true otherwise. The public names stay the same. The only new outcomes are that calls which used to throw now succeed, and that stale freezes no longer touch a platform that has moved on.

A test should pin down three things. First, Explode on a freshly created controller returns true and HasExploded then reports true, without an exception. Second, _Recycle on a freshly created controller does not throw. Third, in a play-mode test with a child tagged platform that carries a Rigidbody and a MeshCollider, calling Explode, then Setup after about one second, then waiting past the two-second mark must leave the child active and parented to the platform. A variant should explode again after that Setup and check that the child is still active shortly after the first freeze's deadline, then inactive once its own two seconds have passed.

@@ -4,7 +4,9 @@
  * stores each one's local pose in a matching PosRot array. Setup re-parents, re-enables and
  * restores every sector, then places the root at the given height with its y rotation set to
  * angle. Explode detaches each sector and launches it with an impulse and a random torque, and a
- * coroutine freezes and hides it two seconds later. The hoop methods are empty virtual hooks.
+ * coroutine freezes and hides it two seconds later, unless the platform is set up or recycled
+ * first. Explode before the first Setup collects the sectors itself. The hoop methods are empty
+ * virtual hooks.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,23 +32,36 @@
 	/// </summary>
 	protected PosRot[] grayPosRot;
 	protected PosRot[] redPosRot;
+	
+	/// <summary>
+	/// Counts Setup and _Recycle calls. Each pending freeze remembers the value it was started
+	/// with and does nothing once it has moved on, so a platform that is set up again while its
+	/// sectors are still flying keeps them.
+	/// </summary>
+	private int explosionGeneration = 0;
 
 	public void _Recycle() {
 		// Sectors are made kinematic and re-parented first, because Explode detached them and left
-		// them under physics.
+		// them under physics. A platform that was never set up or exploded has not collected its
+		// sectors yet and has nothing to restore, so it goes straight back to the pool.
 		if (!recycled) {
-			int graySectorCount = graySectors.Length;
-			for (int i = 0; i < graySectorCount; i++) {
-				graySectors[i].GetComponent<Rigidbody>().useGravity = false;
-				graySectors[i].GetComponent<Rigidbody>().isKinematic = true;
-				graySectors[i].transform.SetParent(transform);
-			}
-
-			int redSectorCount = redSectors.Length;
-			for (int i = 0; i < redSectorCount; i++) {
-				redSectors[i].GetComponent<Rigidbody>().useGravity = false;
-				redSectors[i].GetComponent<Rigidbody>().isKinematic = true;
-				redSectors[i].transform.SetParent(transform);
+			if (started) {
+				// Freezes still pending from an explosion no longer apply to this platform.
+				explosionGeneration += 1;
+				
+				int graySectorCount = graySectors.Length;
+				for (int i = 0; i < graySectorCount; i++) {
+					graySectors[i].GetComponent<Rigidbody>().useGravity = false;
+					graySectors[i].GetComponent<Rigidbody>().isKinematic = true;
+					graySectors[i].transform.SetParent(transform);
+				}
+
+				int redSectorCount = redSectors.Length;
+				for (int i = 0; i < redSectorCount; i++) {
+					redSectors[i].GetComponent<Rigidbody>().useGravity = false;
+					redSectors[i].GetComponent<Rigidbody>().isKinematic = true;
+					redSectors[i].transform.SetParent(transform);
+				}
 			}
 			
 			gameObject.Recycle();
@@ -119,6 +134,10 @@
 	//Set all to initial values or known values
 	public virtual void Setup(float yPos, float angle) {
 		if (!started) _Start();
+		
+		// A new life for the platform: freezes still pending from an earlier explosion must not
+		// hide or stop the sectors restored below.
+		explosionGeneration += 1;
 
 		int graySectorCount = graySectors.Length;
 		int redSectorCount = redSectors.Length;
@@ -161,6 +180,9 @@
 	//Start explosion (throw sectors)
 	public virtual bool Explode() {
 		if (exploded) return false;
+		// Exploding before the first Setup still has to record the sector poses, since the
+		// thrown sectors leave the hierarchy and Setup could not recover them afterwards.
+		if (!started) _Start();
 		
 		int graySectorCount = graySectors.Length;
 		int redSectorCount = redSectors.Length;
@@ -198,7 +220,8 @@
 		return exploded;
 	}
 
-	//Create explosion for one sector by throwing a torque and disabling it after 2 seconds
+	//Create explosion for one sector by throwing a torque and disabling it after 2 seconds,
+	//unless the platform is set up or recycled before then
 	private void ThrowSector(GameObject sector) {
 		// An inactive sector is activated and its collider enabled, so the bounds center below can
 		// be read.
@@ -230,12 +253,18 @@
 		Vector3 randomVector = new Vector3(-0.5f + Random.value, -0.5f + Random.value, -0.5f + Random.value) * torqueMagnitude;
 		
 		sector.GetComponent<Rigidbody>().AddTorque(randomVector, ForceMode.Impulse);
-		StartCoroutine(WaitThenStopExplosion(sector, transform));
-	}
-	
-	private IEnumerator WaitThenStopExplosion(GameObject sector, Transform parent) {
-		// After 2 s the sector is frozen and hidden. Setup reactivates it.
+		// The freeze is tied to the current generation, so a later Setup or _Recycle disarms it.
+		StartCoroutine(WaitThenStopExplosion(sector, transform, explosionGeneration));
+	}
+	
+	private IEnumerator WaitThenStopExplosion(GameObject sector, Transform parent, int generation) {
+		// After 2 s the sector is frozen and hidden, unless the platform was set up or recycled
+		// in the meantime. Setup reactivates it.
 		yield return new WaitForSeconds(2);
+		
+		// The sector now belongs to a newer life of the platform; freezing or hiding it would
+		// leave a hole in it.
+		if (generation != explosionGeneration) yield break;
 		
 		sector.GetComponent<Rigidbody>().useGravity = false;
 		sector.GetComponent<Rigidbody>().isKinematic = true;
